An address-book entry carries a last-modified time and a modification count, but nothing in the model keeps them in step. Every caller that edits an entry has to set the time and bump the count by hand, and it is easy to forget one of them. I'd like the entry itself to offer a single way to record that it was edited, so both values always move together.

Today the class stores `ZSLA_LastModifyTime` and `ZSLA_ModifyNum` like every other field: plain setters that keep whatever they are given. The comments on both say so outright. The time is never set to the current time when other properties change, and no setter increments the count. So recording an edit is left to every caller. It takes two separate assignments, and one is a read-modify-write on `LA_ModifyNum`. Forgetting either one leaves a row whose count and timestamp disagree. The data layer writes both values straight into `@LA_LastModifyTime` and `@LA_ModifyNum`, so any slip is stored as is.

I want one method on the model, `MarkModified(DateTime modifyTime)`, that stamps the time and raises the count together. One option is to have every property setter do this on its own. I reject that, because the constructor and the reader code that fills an entry from the database go through the same fields and setters. Automatic bumping would count loads as edits, or at least make the class hard to reason about. An explicit call keeps the existing behaviour untouched: setters still store exactly what they get, and the constructor still writes the fields directly. The caller passes the time instead of the method reading `DateTime.Now`. That lets the caller pick the clock (local or UTC, or a value shared with the rest of the save) and makes the method testable with a fixed value.

The edge case worth handling is the counter limit. In the default unchecked context, `int.MaxValue + 1` wraps to `int.MinValue`, which would turn a huge edit count negative. So the method only increments while the count is below `int.MaxValue` and otherwise leaves it there. A negative count that a caller stored earlier just moves up by one. I am not trying to repair it, since the class deliberately validates nothing. The time is stored as given, the same as the setter does.

Besides the method, two comments become incomplete: the one on the time field and the one on the count field both say only that changing other properties and the setters do not advance them. I reword them to say plain setters still don't, and `MarkModified` does. The file header, which describes the class as storing everything as given, gets one sentence naming the method. No existing member changes name or behaviour, so the data layer keeps reading the same properties.

For example, take an entry built with `LA_ModifyNum` 3 and `LA_LastModifyTime` 2020-01-01. Today, recording an edit at 2024-05-06 10:00 needs two caller statements. With the new method, `MarkModified(2024-05-06 10:00)` leaves the count at 4 and the time at 2024-05-06 10:00. An entry whose count is already `int.MaxValue` keeps `int.MaxValue` and only gets the new time. Tests should pin down three things: an ordinary increment with the exact time stored, the saturation at `int.MaxValue`, and that assigning other properties directly still changes neither field.

@@ -3,7 +3,8 @@
  * through a get/set property named like the field without the "ZS" prefix. The only constructor
  * takes all 22 values by position and writes the fields directly, so every instance starts fully
  * filled in by the caller. No property checks or changes its value: nulls, empty strings and any
- * int or DateTime are stored as given.
+ * int or DateTime are stored as given. One method, MarkModified, records an edit by stamping
+ * LA_LastModifyTime and counting it in LA_ModifyNum.
  */
 using System;
 using cylaRex.Model;
@@ -204,8 +205,8 @@
 
         /// <summary>
         /// This is not a nullable DateTime, so an unknown time still has to be passed as some
-        /// DateTime value. The class never sets it to the current time when other properties
-        /// change.
+        /// DateTime value. Changing other properties never sets it to the current time; only
+        /// MarkModified writes it besides its own setter and the constructor.
         /// </summary>
         private DateTime ZSLA_LastModifyTime;
         public DateTime LA_LastModifyTime
@@ -216,13 +217,27 @@
 
         /// <summary>
         /// Setters and the constructor store the value given; no property setter here increments
-        /// this count.
+        /// this count. MarkModified raises it by one.
         /// </summary>
         private int ZSLA_ModifyNum;
         public int LA_ModifyNum
         {
             set { ZSLA_ModifyNum = value; }
             get { return ZSLA_ModifyNum; }
+        }
+
+        /// <summary>
+        /// Records one edit of the entry: stores modifyTime in LA_LastModifyTime and raises
+        /// LA_ModifyNum by one. The count stops at int.MaxValue instead of wrapping to a
+        /// negative number. The time is stored as given, so the caller chooses the clock.
+        /// </summary>
+        public void MarkModified(DateTime modifyTime)
+        {
+            this.ZSLA_LastModifyTime = modifyTime;
+            if (this.ZSLA_ModifyNum < int.MaxValue)
+            {
+                this.ZSLA_ModifyNum = this.ZSLA_ModifyNum + 1;
+            }
         }
 
 
